Saving, reading and deleting a follow-up form all wait for the service as long as the proxy happens to allow, and a caller has no say in it. A screen that only reads a form is tied up as long as a save, although giving up early on a read is harmless and giving up early on a save is not. Let callers choose, separately for each of the three operations, how many milliseconds to wait for the reply. Zero and negative values should be refused. Callers who choose nothing must see no difference, and an expired wait should surface as the existing connection failure.

Each of the three operations builds its own proxy, gives it the address with istekProxy.Url = Url, and goes straight on to the call. Nothing in between touches how long the proxy waits. The proxy is a local variable, so a caller who holds the service object cannot reach it either. The waiting time is therefore whatever the proxy class starts with. For the platform's SOAP client proxies that is 100000 milliseconds, unless the generated class sets something else, which still has to be checked.

One shared figure would be the smallest answer, but the three operations do not carry the same risk. A read changes nothing, so abandoning it after a few seconds costs only a second attempt. A save or delete that is abandoned may still have been carried out on the server, and the caller is left not knowing. A limit short enough to keep a read responsive is thus a poor limit for the other two. I want three independent values: KaydetZamanAsimi, OkuZamanAsimi and SilZamanAsimi.

They belong on the service object and not in the method signatures. I know that the calling class keeps one WSTakipFormuIslemleri in a field, constructs it with just the info argument, and runs all three operations through it. Properties let such a caller set the limits once after construction, and the existing constructor and method calls compile as they are. An extra parameter on each method would push the same number through every call site. A new entry in the settings next to the address would fix one value for the whole installation, and would need a change outside this class.

The unset state needs to be distinct from any number, so I make the values int? and let null mean that the proxy is left alone. Copying 100000 into this class as a default would look equivalent, but it would override the proxy's own figure if that ever differs. With null, the assignment to istekProxy.Timeout is skipped altogether, and a caller who sets nothing gets the waiting time in force today. Assigning null later also takes a limit away again.

The accepted range needs a decision, because the platform property is lenient. It reads -1 as no limit at all, and zero would give up practically at once. Neither is what someone who supplies a waiting time is likely to mean, and a computed value that slips below zero would silently turn into an endless wait. I refuse both in the setters with an ArgumentOutOfRangeException. Checking there, and not when the call is made, matters: inside the call's try block the mistake would probably come back dressed up as a connection failure. One small static check serves all three properties.

Take a read against a server that accepts the connection and never answers. Under the present lines, assuming the usual proxy default, takipFormuOku blocks for about 100 seconds, and nothing the caller does to the service object shortens that. With OkuZamanAsimi set to 15000, the proxy gives up after about 15 seconds. A save made through the same object with KaydetZamanAsimi left null still has the proxy's full time. If the caller sets OkuZamanAsimi to 0 instead, the setter throws, the field keeps its previous value, and no request is sent.

An expired wait reaches the caller along the route that exists already. The proxy throws, and exceptions from the call become MedulaException "1000". I keep that code, since a new one could slip past callers who look for "1000". The price is that a caller cannot tell by the code alone whether the server was unreachable or merely slow. For a read this hardly matters. For a save or a delete it does, so the comments on those two properties say that the operation may have gone through and that the form should be read before trying again.

The limit has to be in place before the call starts, so I set it right after the address and ahead of the try block. Every method constructs a fresh proxy, which means a limit changed between two calls takes effect on the next one, and a limit for one operation cannot leak into another. The summary at the top of the file describes what is done to each proxy, so it should mention the optional waiting time as well.

A test should pin down that the three properties start as null, that each accepts 1 and returns it, and that 0 and -1 throw while the earlier value survives. Assigning null after a number should be accepted. Against a local listener that never replies, a read with a short limit should end in MedulaException "1000" well before the default would expire. The same should be tried for save and delete, each with only its own property set, because mixing up two of the three fields is the likeliest slip here.

I leave automatic repetition out of this. Repeating a read after an expired wait would be safe, but repeating a save or a delete blindly would not, and the caller is better placed to decide. I also add no way to ask for an unlimited wait: a caller who needs more patience can give a larger number, which at least ends at some point.

@@ -3,7 +3,8 @@
  * builds a new proxy, applies SecurityTokens.UsernameToken, sets the Url from settings, and
  * records the request and response on userInfo. Exceptions from the call become MedulaException
  * "1000". No reply code is checked, so service-reported errors reach the caller as normal return
- * values.
+ * values. Callers may give saving, reading and deleting each its own waiting time; an operation
+ * without one keeps the waiting time its proxy starts with.
  */
 using System;
 using Fenromex.Helper;
@@ -19,7 +20,54 @@
         /// </summary>
         string Url = global::Fenromex.Medula.Properties.Settings.Default.Fenromex_Medula_takipFormuIslemleriWS_TakipFormuIslemleriService;
 
+        // Null leaves the waiting time of the proxy as it is.
+        int? kaydetZamanAsimi;
+        int? okuZamanAsimi;
+        int? silZamanAsimi;
+
         public WSTakipFormuIslemleri(UserInfo info) : base(info) { }
+
+        /// <summary>
+        /// Longest wait for the reply to takipFormuKaydet, in milliseconds. When it runs out the
+        /// form may still have been saved; read it before saving again.
+        /// </summary>
+        public int? KaydetZamanAsimi
+        {
+            get { return kaydetZamanAsimi; }
+            set { kaydetZamanAsimi = SureDenetle(value); }
+        }
+
+        /// <summary>
+        /// Longest wait for the reply to takipFormuOku, in milliseconds. A read changes nothing,
+        /// so this one can safely be short.
+        /// </summary>
+        public int? OkuZamanAsimi
+        {
+            get { return okuZamanAsimi; }
+            set { okuZamanAsimi = SureDenetle(value); }
+        }
+
+        /// <summary>
+        /// Longest wait for the reply to takipFormuSil, in milliseconds. When it runs out the
+        /// form may still have been deleted; read it before deleting again.
+        /// </summary>
+        public int? SilZamanAsimi
+        {
+            get { return silZamanAsimi; }
+            set { silZamanAsimi = SureDenetle(value); }
+        }
+
+        /// <summary>
+        /// Refuses zero, which would expire at once, and negative values, because the proxy reads
+        /// -1 as no limit.
+        /// </summary>
+        static int? SureDenetle(int? sure)
+        {
+            if (sure.HasValue && sure.Value <= 0)
+                throw new ArgumentOutOfRangeException("value", "Zaman aşımı sıfırdan büyük olmalıdır.");
+
+            return sure;
+        }
 
 
 
@@ -36,6 +84,9 @@
             SecurityTokens.UsernameToken(istekProxy);
 
             istekProxy.Url = Url;
+
+            if (kaydetZamanAsimi.HasValue)
+                istekProxy.Timeout = kaydetZamanAsimi.Value;
 
             takipFormuIslemleriWS.takipFormuKaydetCevapDVO cevap;
             try
@@ -72,6 +123,9 @@
 
             istekProxy.Url = Url;
 
+            if (okuZamanAsimi.HasValue)
+                istekProxy.Timeout = okuZamanAsimi.Value;
+
             takipFormuIslemleriWS.takipFormuOkuCevapDVO cevap;
             try
             {
@@ -105,6 +159,9 @@
 
             istekProxy.Url = Url;
 
+            if (silZamanAsimi.HasValue)
+                istekProxy.Timeout = silZamanAsimi.Value;
+
             takipFormuIslemleriWS.takipFormuSilCevapDVO cevap;
             try
             {
